The mask overlay only behaves when its calls arrive one at a time, each after the last has finished. Hiding a mask that is not showing flashes it to full opacity, and reversing a fade halfway makes the opacity jump. Showing the mask while the holder is still gliding lets the old glide pull the holder away from the requested spot.

Calls that overlap should look continuous: fades carry on from the present opacity, including when the mask is already fully shown or hidden, and the most recent position request wins. Viewport placement must stay as it is.

Both fades assume a fixed starting opacity. The fade-in routine writes the progress value straight into the alpha of m_MaskCG, so it always begins near 0, and the fade-out routine writes 1 minus the progress, so it always begins near 1. Neither looks at what is on screen. That is right only when Show meets a fully hidden mask and Hide meets a fully visible one. Both play under the name "FadeMask", so a Hide that arrives during a Show most likely takes over the routine, and the takeover is exactly where the wrong starting value becomes visible.

The numbers are easy to work out. Say a Show has brought the alpha to 0.4 when Hide is called. At progress 0 the present line writes 1, and at progress 0.25 it writes 0.75, so the overlay brightens sharply before it fades. Starting from the current alpha instead gives 0.4 at progress 0 and 0.3 at progress 0.25. The plainest case is Hide on a mask whose alpha is already 0: today the first step at progress 0 writes 1 and the mask flashes. Interpolating from 0 to 0 writes 0 throughout, so nothing appears. GameplayUI_Tutorial calls Hide through the controller, and I should not make it responsible for knowing whether the mask is up.

The position has a similar problem. Show sets the anchored position of m_Holder once, inside the fade routine, while MoveTo writes it on every step of a routine with the separate name "MoveMask". Nothing in Show ends a running move. On a 1920x1080 screen the x scale is 2560, so MoveTo with (0.5, 0) heads for (1280, 0). If that glide started at (0, 0) and is half done when Show asks for (0.5, 0.5), the holder goes to (1280, 540), and a following move step at progress 0.6 puts it at (768, 0). It then finishes at (1280, 0), so the request made last is lost.

For the fades I want one private FadeTo that takes the target opacity, reads the present alpha when its routine starts, and interpolates between the two. Show passes 1 and Hide passes 0. I could read the starting alpha separately in each existing routine, but then two loops would differ only in their end value, and the next timing change would have to be made twice. The final assignment stays, because the last progress value may fall short of 1, and it now pins the alpha to whichever target was given.

For the holder I considered giving Show and MoveTo the same routine name. That would mean either putting the move under "FadeMask", which would cut off a fade whenever a move begins, or making Show play a token routine under "MoveMask" just to displace the old one. The first breaks the independence that the comment in MoveTo describes, and the second hides the intent and depends on exactly when Routine starts things. A small counter is more direct. Show and MoveTo both raise m_MoveId, each move remembers its own number, and a move whose number is out of date stops writing.

The order inside Show matters. The counter goes up first, then the holder is placed directly in the method body, then the fade begins. Placing it there, and not as part of the fade, means the position is set by the time Show returns. A MoveTo called straight afterwards therefore starts from the new spot, since its routine reads the start position from the holder, and it gets a newer number of its own, so it is not mistaken for an outdated move.

Checking the number only inside the loop is not enough. A move can be waiting on its last yield when Show is called; it then resumes, finds the loop over, and would still write its end position. The final assignment needs the same condition. Claiming the number in MoveTo itself, before the routine is played, also covers the case where the routine begins a little later than the call and a Show slips in between.

Both methods carry the same conversion from viewport to anchored position, with x scaled by 1440 times the aspect ratio and y by 1080. Since Show now needs that value outside its fade routine, I gather it into ToHolderPosition with the same arithmetic. The mismatch between a 2560 wide range and a 1080 high one on a 1920x1080 screen looks odd, but the scene layout probably relies on it, and it has nothing to do with overlapping calls. ThePit asks MoveTo for (0.5, 0) during the first tutorial stage, and that must still end at (1280, 0) on such a screen.

One consequence deserves stating. Show on a fully visible mask currently drops the alpha to about 0 and fades in again; afterwards the mask stays at 1 while the holder changes place at once. That follows from continuing at the present opacity, and a caller who wants a glide still has MoveTo. An interrupted fade also runs the full ProgressRealtime sequence over a shorter range, so it changes more gently. I prefer that to scaling the length, because the arguments to ProgressRealtime then stay the same for every fade.

Tests should pin down that Hide at alpha 0 never raises the alpha, that reversing a fade at 0.4 never leaves the range between 0.4 and the new target, and that the alpha ends at exactly 0 or 1. For the holder, a Show during a move must leave it at the Show position on every later frame, including when the move is on its last step. A MoveTo right after Show should begin at the Show position while the fade still completes, and a second MoveTo during a first should start from the halfway point and end at the second target.

@@ -2,6 +2,7 @@
  * Fades a mask overlay and positions its Holder child from a viewport coordinate. Show places the
  * holder at once and fades the mask in, and Hide fades it out. MoveTo glides the holder from its
  * current spot to a new one. Show and Hide share one routine name, while MoveTo uses another.
+ * Fades start from the current opacity, and a Show ends any move that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         //PRIVATES
         private CanvasGroup m_MaskCG;
         private RectTransform m_Holder;
+        // Raised by every Show and MoveTo, so that an older move can tell it is out of date.
+        private int m_MoveId;
 
         public void Initialize()
         {
@@ -28,47 +31,41 @@
 
         public void Show(Vector3 viewport)
         {
-            Routine.Play("FadeMask", FadeInRoutine(), this);
+            // A move that is still running would otherwise drag the holder away again.
+            m_MoveId++;
+            m_Holder.anchoredPosition = ToHolderPosition(viewport);
 
-            IEnumerator FadeInRoutine()
-            {
-                const float widthReference = 1440;
-                // Viewport x is scaled by 1440 times the screen aspect ratio, and y by 1080. On a
-                // 1920x1080 screen the ratio is 2560, so (0.5, 0.5) lands at (1280, 540).
-                float ratio = widthReference * Screen.width / Screen.height;
-
-                viewport = new Vector3(viewport.x * ratio, viewport.y * 1080);
-
-                m_Holder.anchoredPosition = viewport;
-
-                foreach (var opacity in new ProgressRealtime(1, Controller.PanelAnimation))
-                {
-                    m_MaskCG.alpha = opacity;
-                    yield return null;
-                }
-                // Pinned to 1 in case the last progress value falls short of 1.
-                m_MaskCG.alpha = 1;
-            }
+            FadeTo(1);
         }
 
         public void Hide()
         {
-            Routine.Play("FadeMask", FadeOutRoutine(), this);
+            FadeTo(0);
+        }
 
-            IEnumerator FadeOutRoutine()
+        private void FadeTo(float target)
+        {
+            Routine.Play("FadeMask", FadeRoutine(), this);
+
+            IEnumerator FadeRoutine()
             {
-                foreach (var opacity in new ProgressRealtime(1, Controller.PanelAnimation))
+                // Starts from the current opacity, so an interrupted fade turns without a jump.
+                float startAlpha = m_MaskCG.alpha;
+
+                foreach (var progress in new ProgressRealtime(1, Controller.PanelAnimation))
                 {
-                    m_MaskCG.alpha = 1 - opacity;
+                    m_MaskCG.alpha = Mathf.Lerp(startAlpha, target, progress);
                     yield return null;
                 }
-                m_MaskCG.alpha = 0;
+                // Pinned to the target in case the last progress value falls short of 1.
+                m_MaskCG.alpha = target;
             }
         }
 
         internal void MoveTo(Vector3 viewport)
         {
-            // Its own routine name, so a move runs beside a Show or Hide and the fade still ends.
+            int moveId = ++m_MoveId;
+            // Its own routine name, so a move runs beside a fade and the fade still ends.
             Routine.Play("MoveMask", MoveRoutine(), this);
 
             IEnumerator MoveRoutine()
@@ -76,19 +73,30 @@
                 // Starts from wherever the holder is now, including part way through an earlier
                 // move.
                 Vector3 startPos = m_Holder.anchoredPosition;
-                const float widthReference = 1440;
-                float ratio = widthReference * Screen.width / Screen.height;
-                viewport = new Vector3(viewport.x * ratio, viewport.y * 1080);
+                viewport = ToHolderPosition(viewport);
 
                 m_Holder.anchoredPosition = startPos;
 
                 foreach (var progress in new ProgressRealtime(1, Controller.PanelAnimation))
                 {
+                    // A later Show or MoveTo now decides where the holder stands.
+                    if (moveId != m_MoveId) yield break;
+
                     m_Holder.anchoredPosition = Vector3.Lerp(startPos, viewport, progress);
                     yield return null;
                 }
-                m_Holder.anchoredPosition = viewport;
+                if (moveId == m_MoveId) m_Holder.anchoredPosition = viewport;
             }
+        }
+
+        private Vector3 ToHolderPosition(Vector3 viewport)
+        {
+            const float widthReference = 1440;
+            // Viewport x is scaled by 1440 times the screen aspect ratio, and y by 1080. On a
+            // 1920x1080 screen the ratio is 2560, so (0.5, 0.5) lands at (1280, 540).
+            float ratio = widthReference * Screen.width / Screen.height;
+
+            return new Vector3(viewport.x * ratio, viewport.y * 1080);
         }
     }
 }
